The move-up command for Secure Ticket Authority urls only shifts the selected url by one place. In a longer list, making a url the first entry means invoking the command once for every entry above it. Let a view ask for the selected url to go straight to the top by passing "Top" as the command parameter. The other urls should keep their relative order and the moved url should stay selected. With no parameter, or any other value, the command should still move up one place.

Execute takes a parameter and never looks at it. It works out the destination as selectedAuthSvrIndex - 1, takes the url out of SecureTicketAuthorityUrls, puts it back at that index and selects it again. One place is therefore the only distance the command knows. Someone who adds a url at the bottom and wants it first has to invoke the command once per entry above it, and every intermediate order is written to the list on the way. The order of such a list probably matters to whatever reads it, so bringing an entry to the front is a natural request.

The unused parameter is the obvious place to carry the choice. A second button or menu item can bind to the same command and set its CommandParameter to "Top", while the existing button stays as it is. I considered a separate command class, but it would repeat the removal, insertion and reselection just to use a different index. I also considered a numeric parameter giving the number of places, but then the view would have to know the current position to reach the top, and values past the start would need clamping. A single named value says what is meant and needs no arithmetic from the view.

I make the value a public constant, MoveToTopParameter, so that XAML can refer to it through x:Static or simply write the literal. The check goes into a small private helper that casts the parameter with "as string" and compares it with the constant. A null or a parameter of another type becomes null in that cast and fails the comparison, so it takes the one-place path without an exception. The comparison is case-sensitive, which I state in the comment on the constant, because the value is an identifier set by the view and not text typed by an administrator.

Take the list [a,b,c,d] with d selected. Under the present lines the index is 3 and the destination is 2, so the result is [a,b,d,c] whatever the parameter is. Under the new lines a null parameter still gives destination 2 and the same [a,b,d,c], while "Top" gives destination 0 and [d,a,b,c]. With b selected, the index is 1 and both forms arrive at destination 0, giving [b,a,c,d], so for the second entry the two requests coincide.

Removal still happens before insertion, and index 0 is valid even when the removal leaves the list empty, so the new destination cannot fall outside the range. The entries that were above the moved one slide down by one and keep their order among themselves. The reselection after the insertion serves both paths, so the moved url ends up selected at the top just as it does after a single step.

CanExecute needs no new rule, because an entry that can go up by one place can also go to the top, and the first entry can do neither. I write that into its parameter documentation so nobody wonders why the value is not consulted there. The class summary and the parameter text on Execute also have to mention the new value, and the worked example in the comment should cover both destinations.

Tests should pin down the final order and the selection for "Top" from the last position and from the second. They should also check that null, "top" in lower case, an unrelated string and a non-string object each move the url by exactly one place. One thing remains to be checked in the views: that no existing binding already passes "Top" to this command, which seems unlikely given that the value has no effect today.

@@ -3,10 +3,17 @@
     using ViewModels;
 
     /// <summary>
-    /// This class implements the move Secure Ticket Authority url up command.
+    /// This class implements the move Secure Ticket Authority url up command. By default the
+    /// selected url moves up by one place; passing MoveToTopParameter as the command parameter
+    /// moves it straight to the top of the list.
     /// </summary>
     public class MoveSTAUrlUpCommand : STAUrlCommandBase
     {
+        /// <summary>
+        /// The command parameter that asks for the selected url to be moved to the top of the list
+        /// instead of up by one place. The value is case-sensitive.
+        /// </summary>
+        public const string MoveToTopParameter = "Top";
 
         /// <summary>
         /// Initializes a new instance of the MoveSTAUrlUpCommand class.
@@ -19,7 +26,8 @@
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be passed,
-        /// this object can be set to null.
+        /// this object can be set to null. The result does not depend on it: an entry that can move
+        /// up by one place can also move to the top, and the first entry can do neither.
         /// </param>
         /// <returns>
         /// true if this command can be executed; otherwise, false.
@@ -41,20 +49,34 @@
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be passed,
-        /// this object can be set to null.
+        /// this object can be set to null. Pass MoveToTopParameter to move the selected url to the
+        /// top of the list; any other value, including null, moves it up by one place.
         /// </param>
         public override void Execute(object parameter)
         {
             var selectedServerAddress = ViewModel.SelectedSecureTicketAuthorityUrl;
             var selectedAuthSvrIndex = SelectedSTAUrlIndex();
-            // Example: moving "b" in [a,b,c] removes it to give [a,c], then inserting at 0 gives
-            // [b,a,c].
-            var moveDestinationIndex = selectedAuthSvrIndex - 1;
+            // Example: moving "c" in [a,b,c] removes it to give [a,b]. Inserting at 1 then gives
+            // [a,c,b], while inserting at 0 for a move to the top gives [c,a,b].
+            var moveDestinationIndex = IsMoveToTop(parameter) ? 0 : selectedAuthSvrIndex - 1;
 
             ViewModel.SecureTicketAuthorityUrls.RemoveAt(selectedAuthSvrIndex);
             ViewModel.SecureTicketAuthorityUrls.Insert(moveDestinationIndex, selectedServerAddress);
             // The moved entry is reselected so repeated clicks keep moving the same item.
             ViewModel.SelectedSecureTicketAuthorityUrl = selectedServerAddress;
         }
+
+        /// <summary>
+        /// Determines whether the command parameter asks for a move to the top of the list.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to the command, which may be null</param>
+        /// <returns>
+        /// true if the selected url should move to the top; false if it should move up by one place.
+        /// </returns>
+        private static bool IsMoveToTop(object parameter)
+        {
+            // Null and parameters that are not strings fail this check.
+            return string.Equals(parameter as string, MoveToTopParameter);
+        }
     }
 }
